The two sort buttons on the guild main tab, by level and by last connection, each spell out the whole sequence twice, once per direction: sort, redraw the list, turn the arrow, store the new direction. The arrow rotations are also repeated as raw values when the tab is reset. Anyone adjusting the arrow or the redraw has to find every copy, and missing one leaves an arrow that disagrees with the list order. Please simplify this so the shared steps are stated once per button and the arrow rotations live in one place. Nothing a player sees should change.

The arrow image next to each sort button has two poses, and they are written out as raw quaternions wherever they are needed. InitMain writes the reset pose for both arrows, and each click handler writes both poses, one per branch. That makes six assignments for two distinct values: 180 in the x component with zeros elsewhere for descending, and all zeros for ascending or reset. Nothing in the code says that these six belong together, so the rule that direction decides rotation has to be rebuilt by reading every branch.

The handlers add a second kind of repetition. OnClick_BtnMainSortLevel tests IsSortDesc_Level, and both branches then sort, call SetGuildMainMemberData with eGuildRefresh.None, set the arrow and store the flag. Only the comparer, the pose and the boolean differ, and the last two both follow from the direction. OnClick_BtnMainSortConnect has the same shape with its own comparers, image and flag. The real decision in each method is a single choice of comparer, buried among steps that happen either way.

I give the pose one home, a small private method taking the arrow image and a descending boolean, and I compute the new direction at the top of each handler as the opposite of the stored flag. The branch then holds only the Sort call. The redraw, the arrow and the flag follow once, all driven by that same local value, so they can no longer drift apart within a handler. InitMain asks for the ascending pose through the same method, passing false, which matches the flags it clears beside it.

I considered folding both handlers into one generic toggle that takes the comparers, the image and the flag. It would be shorter, but the flag would have to travel by reference or come back as a return value, and passing it by reference only works if it is a plain field, which I would have to check. Choosing the comparer with a conditional expression would also tie the code to the exact declared form of members such as SortDesc_GuildMemberLevel. Leaving the four Sort calls as they stand avoids both questions, and two short parallel handlers stay easy to read.

Take the level button right after InitMain, when IsSortDesc_Level is false. Today the first branch runs: the list is sorted with SortDesc_GuildMemberLevel and redrawn, the arrow gets (180, 0, 0, 0) and the flag becomes true. With the new lines IsDesc_ is true, the same comparer runs, the redraw follows, the arrow method picks (180, 0, 0, 0) and the flag is set to true. On the next click the flag is true, so both versions sort with SortAsc_GuildMemberLevel, redraw, set (0, 0, 0, 0) and store false. The order of the steps is also unchanged, with the redraw still before the arrow and the flag last.

Some oddities I keep on purpose. A quaternion of four zeros is not a unit rotation, and neither is one with 180 in x, so someone may later want proper Euler angles. That could change how the arrow is drawn, which does not belong in a cleanup, but there is now a single line to alter if it is wanted. Sorting by one column also leaves the other column's arrow and flag where they were, and I leave that alone too. The early return on _isBuffDirectionStart stays first in both handlers, so a click during that time still does nothing.

Nothing outside needs to follow. InitMain keeps its signature and is called from the panel code as before, SetGuildMainMemberData is untouched, and both click handlers remain public with the same names. The new method is private to the class, which is partial, so its name must not clash with a member in another part; SetMainSortArrow is specific enough that a clash is unlikely, and a build would expose one immediately.

A test worth having would click each button twice from a fresh InitMain and check three things after each click: the order of LIST_GUILD_MEMBER_DATA, the stored flag and the arrow's localRotation. It should also check that clicking the level button leaves IsSortDesc_Connect and its arrow alone, and the reverse, since a mixed-up image or flag is the most likely slip here. Finally, calling InitMain after a descending sort should bring both flags back to false and both arrows to the ascending pose.

@@ -126,10 +126,10 @@
 		/// </summary>
 		void InitMain()
 		{
-			_GuildMemberData.imgSortLevel.transform.localRotation = new Quaternion(0f,0f,0f,0f);
+			SetMainSortArrow(_GuildMemberData.imgSortLevel, false);
 			_GuildMemberData.IsSortDesc_Level = false;
 
-			_GuildMemberData.imgSortConnect.transform.localRotation = new Quaternion(0f,0f,0f,0f);
+			SetMainSortArrow(_GuildMemberData.imgSortConnect, false);
 			_GuildMemberData.IsSortDesc_Connect = false;
 
 			_isGuildJoin = false;
@@ -296,6 +296,16 @@
 			_GuildMemberData.txtCurCount.text = TotalCount_.ToString();
 			// The maximum comes from the guild info table rather than from server data.
 			_GuildMemberData.txtMaxCount.text = MonoSingleton<TableManager>.inst.GetGuildInfo_InfoData().MaxCount.ToString();
+		}
+
+		/// <summary>
+		/// The only place that knows the two arrow poses: turned over for a descending sort, zero
+		/// for an ascending sort and for the reset state.
+		/// </summary>
+		void SetMainSortArrow(Image imgArrow_, bool IsDesc_)
+		{
+			float X_ = (IsDesc_ == true) ? 180f : 0f;
+			imgArrow_.transform.localRotation = new Quaternion(X_, 0f, 0f, 0f);
 		}
 
 		/// <summary>
@@ -491,20 +501,19 @@
 		{
 			if(_isBuffDirectionStart == true) return;
 
-			if (_GuildMemberData.IsSortDesc_Level == false)
+			bool IsDesc_ = !_GuildMemberData.IsSortDesc_Level;
+			if (IsDesc_ == true)
 			{
 				MonoSingleton<DataManager>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager>.inst.SortDesc_GuildMemberLevel);
-				SetGuildMainMemberData(eGuildRefresh.None);
-				_GuildMemberData.imgSortLevel.transform.localRotation = new Quaternion(180f, 0f, 0f, 0f);
-				_GuildMemberData.IsSortDesc_Level = true;
 			}
 			else
 			{
 				MonoSingleton<DataManager>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager>.inst.SortAsc_GuildMemberLevel);
-				SetGuildMainMemberData(eGuildRefresh.None);
-				_GuildMemberData.imgSortLevel.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-				_GuildMemberData.IsSortDesc_Level = false;
-			}
+			}
+
+			SetGuildMainMemberData(eGuildRefresh.None);
+			SetMainSortArrow(_GuildMemberData.imgSortLevel, IsDesc_);
+			_GuildMemberData.IsSortDesc_Level = IsDesc_;
 		}
 
 		/// <summary>
@@ -515,20 +524,19 @@
 		{
 			if (_isBuffDirectionStart == true) return;
 
-			if (_GuildMemberData.IsSortDesc_Connect == false)
+			bool IsDesc_ = !_GuildMemberData.IsSortDesc_Connect;
+			if (IsDesc_ == true)
 			{
 				MonoSingleton<DataManager>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager>.inst.SortDesc_GuildMemberConnect);
-				SetGuildMainMemberData(eGuildRefresh.None);
-				_GuildMemberData.imgSortConnect.transform.localRotation = new Quaternion(180f, 0f, 0f, 0f);
-				_GuildMemberData.IsSortDesc_Connect = true;
 			}
 			else
 			{
 				MonoSingleton<DataManager>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager>.inst.SortAsc_GuildMemberConnect);
-				SetGuildMainMemberData(eGuildRefresh.None);
-				_GuildMemberData.imgSortConnect.transform.localRotation = new Quaternion(0f, 0f, 0f, 0f);
-				_GuildMemberData.IsSortDesc_Connect = false;
-			}
+			}
+
+			SetGuildMainMemberData(eGuildRefresh.None);
+			SetMainSortArrow(_GuildMemberData.imgSortConnect, IsDesc_);
+			_GuildMemberData.IsSortDesc_Connect = IsDesc_;
 		}
 
 		public void OnClick_BtnRewardInfo()
